The high speed converter turns a voltage into a raw reading only when that voltage fits the 16-bit scale; a voltage at or beyond full scale ends in an OverflowException. A real input would simply sit at its limit, so anyone producing raw data from computed voltages has to catch the exception or work out the limits alone. Callers should be able to ask a converter which voltages its lowest and highest readings stand for, and to convert one voltage or a whole list with overdriven values held at the nearest limit. The existing strict conversion must keep behaving exactly as it does.

ToRawValue divides the voltage by _multiplier, scales by 32768, adds the 32768 offset and hands the result to Convert.ToUInt16. That is right for anything inside the scale, but the conversion has no notion of an input being overdriven. As its own comment says, a voltage at or above full scale lands past 65535, one below minus full scale becomes negative, and both end in an OverflowException. The converter is the only object here that holds the final multiplier, in a private field, yet it offers no direct way to learn the limits it implies.

This matters most where raw values are made from computed voltages. The simulation's overload analyzer calls ToRawValue on such values, and overload is precisely the situation in which a value is likely to leave the scale. A physical converter in that state reports its end code and carries on. Catching an exception per sample is a poor substitute, because the exception does not say which end was passed, so the caller has to work out the sign and the code again.

I do not want to make ToRawValue itself saturate. Its exception is visible behaviour, and a caller may rely on it to notice a bad setting; silently returning 65535 would hide that. So the strict method keeps its arithmetic and its failure, and clipping becomes a separate, explicitly named operation, ToClippedRawValue. Its name tells a reader at the call site that information can be lost. For the limits I add LowestVoltage and HighestVoltage, both obtained by passing the smallest and largest ushort through ToVoltage, so they follow the same mapping as every other reading and cannot drift away from it.

With those two in place, clipping needs no scaling code of its own: hold the voltage between them, then call ToRawValue. The alternative is to pull the scaling out into a helper and clamp the scaled number before Convert. That works too, but it touches the strict path for no gain. Clamping voltages does depend on the two limits coming back as exactly 0 and 65535. The lower one divides to exactly minus one. The upper one may pick up a tiny floating point error, which the rounding in Convert absorbs. I put that dependency in the comment beside the rounding, since someone changing it to truncation would otherwise break the upper end without noticing.

Take a constructor argument of 1, so a final multiplier of 10. For 12 V the present lines compute 72089.6 and throw; exactly 10 V gives 65536 and throws as well. The clipped conversion first brings both down to HighestVoltage, about 9.9997 V, and returns 65535. For -12 V the strict result would be -6553.6, again an exception, while the clipped one goes to -10 V and returns 0. A value of 5 V gives 49152 either way. Where the strict method still succeeds a fraction of a step outside the limits, because of rounding, it returns the same end code as the clipped one.

Infinities clip like any other excess. NaN is different: Math.Min and Math.Max both pass it through, so it reaches Convert and still throws, which I prefer to inventing a reading for it. The limits assume a positive multiplier; a negative one would swap them. Gains and channel factors are probably always positive, but that is worth checking where the converters are built. The list form mirrors the list form of ToVoltage, keeps order and length, and applies the single-value method to each element.

Tests should pin the two limits for a known multiplier, the 12, 10, 5 and -12 V cases, and a NaN that still throws. They should also assert that ToRawValue keeps throwing at 10 V, and run the round trip of both limits over several multipliers that are not powers of two, since that is what the clipping rests on.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Linear mapping between 16-bit offset-binary readings and volts. Full scale is 10 times the
-    /// multiplier passed in.
+    /// multiplier passed in. The readings span LowestVoltage to HighestVoltage; for voltages outside
+    /// that span ToRawValue is the strict conversion and ToClippedRawValue the saturating one.
     /// </summary>
     public class HighSpeedVoltageConverter
     {
@@ -15,6 +16,16 @@
             _multiplier = multiplier;
             _multiplier *= 10;
         }
+
+        /// <summary>
+        /// Gets the voltage of the lowest reading, raw 0. This is minus full scale
+        /// </summary>
+        public double LowestVoltage { get { return ToVoltage(ushort.MinValue); } }
+
+        /// <summary>
+        /// Gets the voltage of the highest reading, raw 65535. This is one step below full scale
+        /// </summary>
+        public double HighestVoltage { get { return ToVoltage(ushort.MaxValue); } }
 
         /// <summary>
         /// Gets the voltage for a raw w16 value based on the current gain/userchannel setting
@@ -47,6 +58,7 @@
 
         /// <summary>
         /// Gets the raw value for the current gain/userchannel/voltage setting
+        /// Throws an OverflowException if the voltage is off the scale, see ToClippedRawValue
         /// Keep in Mind that you have to calculate new settings, if the gain/Channel changes
         /// </summary>
         /// <param name="voltage"></param>
@@ -55,11 +67,39 @@
         {
             // Inverse of ToVoltage. Voltages at or above full scale exceed 65535, and those below
             // minus full scale become negative, so Convert.ToUInt16 throws OverflowException.
-            // Convert rounds to the nearest integer, ties to even.
+            // Convert rounds to the nearest integer, ties to even. ToClippedRawValue relies on this
+            // rounding to get exactly 0 and 65535 for LowestVoltage and HighestVoltage.
             voltage /= _multiplier;
             voltage *= 32768D;
             voltage += 32768D;
             return System.Convert.ToUInt16(voltage);
         }
+
+        /// <summary>
+        /// Gets the raw value an overdriven input would show: voltages off the scale give the
+        /// nearest end of it, 0 or 65535
+        /// </summary>
+        /// <param name="voltage"></param>
+        /// <returns></returns>
+        public ushort ToClippedRawValue(double voltage)
+        {
+            // Min and Max pass NaN through, so it still throws in ToRawValue.
+            return ToRawValue(System.Math.Max(LowestVoltage, System.Math.Min(HighestVoltage, voltage)));
+        }
+
+        /// <summary>
+        /// Gets a list of raw values for voltages, each one clipped to the scale
+        /// </summary>
+        /// <param name="voltages"></param>
+        /// <returns></returns>
+        public List<ushort> ToClippedRawValue(List<double> voltages)
+        {
+            List<ushort> rawValues = new List<ushort>(voltages.Count);
+            foreach (var v in voltages)
+            {
+                rawValues.Add(ToClippedRawValue(v));
+            }
+            return rawValues;
+        }
     }
 }
